The mobile grid's row check is meant to tolerate late rendering, yet it fails at once with an index error when the requested row has not appeared. It should wait for the row as it waits for the text. If the row never arrives, it should fail with the usual assertion, including the caller's message and saying that the row is missing. Tests also need a single waiting check that the grid holds exactly the expected rows, in order, because checking rows singly never notices surplus ones.

AssertRowValue polls through WaitUntil, but before the polling starts it fills rowValue by calling FindRowById(index).Text once. That lookup indexes a freshly found row array, so a row that is not rendered yet raises IndexOutOfRangeException on the very first statement that touches the page. The wait that follows never gets a chance. The same lookup sits inside the polled expression, so dropping the early read alone is not enough: an attempt that comes too soon would throw there as well, and whether WaitUntil swallows that would have to be checked.

Take a grid that shows only "Anna 12" at first, and a test asking for "Bert 30" at index 1. Today the lookup throws immediately, and neither failMessage nor the expected text reaches the person reading the result. With the new lines, each attempt reads the rows afresh and treats a missing one as a mismatch. If the second row turns up within the timeout, the check passes. If it never does, the failure is a FrameworkAssertion ending in "Expected: 'Bert 30', Actual : no row at index 1." When the row exists with other text, the message keeps its present wording.

I could make FindRowById itself return null for an absent row, but its comment states that it throws, and as an override it is probably used by the base class too. A private ReadRowValue that returns null for a missing row confines the tolerance to the assertion. The comparison tests for null before calling Equals, so a null expectation cannot accidentally match an absent row. A negative index still throws from the array access, though now inside the wait rather than before it; that is a mistake in the test, not late rendering, so I do not disguise it.

The second gap is about completeness. If the page shows "Anna 12" and "Bert 30" while the test expects only the first, AssertRowValue at index 0 passes and the surplus row goes unnoticed. AssertAllRowValues reads every row on each attempt and uses SequenceEqual, which compares order and length together. For this input it fails with "Expected : 1 rows [Anna 12], Actual : 2 rows [Anna 12 | Bert 30]". Stating the counts keeps an empty grid readable, since it prints as 0 rows [].

Both checks have to normalise text identically, so the replacement of "\r\n" by a space moves into GetRowText. I keep AssertRowValue from reading the text of the entire grid: each Text access is probably a round trip to the browser, and a single-row check needs only one. In the whole-grid check I report the array from the last attempt instead of reading the page again, so the message describes exactly the state that was judged. I also keep the polled lambdas as single expressions, the form WaitUntil already receives here.

A test should pin down a row that appears after the first attempt, a row that never appears, and a surplus row in the whole-grid check. One limit deserves care: expecting an empty array succeeds on the first attempt that finds no rows, even if rows arrive later, so such a test should first wait for the grid to finish loading. The opening comment speaks of both assertions, which stops being accurate with a third, so it needs adjusting too.

@@ -1,8 +1,8 @@
 /*
  * Page model for a mobile data grid whose header is a jqThRow element and whose rows are tr.jqgrow
- * elements inside the control layout. Rows are looked up by zero-based position. Both assertions
+ * elements inside the control layout. Rows are looked up by zero-based position. All assertions
  * poll through WaitUntil and re-read the page on each attempt, so late rendering can settle before
- * the result is judged.
+ * the result is judged. To them a row that is not rendered yet is a mismatch, not an error.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -33,14 +33,25 @@
             // IndexOutOfRangeException.
             return GetAllRows()[index];
         }
+        private string GetRowText(IWebElement row)
+        {
+            // Line breaks become spaces, so a row rendered as "Anna\r\n12" matches "Anna 12".
+            return row.Text.Replace("\r\n", " ");
+        }
+        private string ReadRowValue(int index)
+        {
+            // Unlike FindRowById, gives null while the grid has too few rows, so polling can go on.
+            IWebElement[] rows = GetAllRows();
+            return index < rows.Length ? GetRowText(rows[index]) : null;
+        }
         public void AssertRowValue(int index, String expectedValues, string failMessage, int timeout = 5)
         {
             bool result = false;
-            string rowValue = FindRowById(index).Text.Replace("\r\n", " ");
-            // Line breaks become spaces, so a row rendered as "Anna\r\n12" matches "Anna 12".
-            // rowValue keeps the last text read for the failure message.
-            WaitUntil(() => result = (rowValue = FindRowById(index).Text.Replace("\r\n", " ")).Equals(expectedValues), TimeSpan.FromSeconds(timeout));
-            if (!result) throw new FrameworkAssertion(failMessage + ", Expected: '" + expectedValues + "', Actual : '" + rowValue + "'.");
+            // rowValue keeps the last text read for the failure message, null for a missing row.
+            string rowValue = null;
+            WaitUntil(() => result = (rowValue = ReadRowValue(index)) != null && rowValue.Equals(expectedValues), TimeSpan.FromSeconds(timeout));
+            string actual = rowValue == null ? "no row at index " + index : "'" + rowValue + "'";
+            if (!result) throw new FrameworkAssertion(failMessage + ", Expected: '" + expectedValues + "', Actual : " + actual + ".");
         }
         private string[] GetAllColumnNames()
         {
@@ -54,5 +65,18 @@
             WaitUntil(() => result = GetAllColumnNames().SequenceEqual(columnsNames), TimeSpan.FromSeconds(timeout));
             if (!result) throw new FrameworkAssertion(failMessage + ", Expected : " + string.Join(", ", columnsNames) + ", Actual : " + string.Join(", ", GetAllColumnNames()));
         }
+        private string DescribeRows(string[] rowValues)
+        {
+            return rowValues.Length + " rows [" + string.Join(" | ", rowValues) + "]";
+        }
+        public void AssertAllRowValues(string[] expectedRows, string failMessage, int timeout = 5)
+        {
+            bool result = false;
+            string[] rowValues = new string[0];
+            // SequenceEqual also compares the lengths, so a missing or surplus row fails the check.
+            // rowValues keeps the rows of the last attempt for the failure message.
+            WaitUntil(() => result = (rowValues = GetAllRows().Select(row => GetRowText(row)).ToArray()).SequenceEqual(expectedRows), TimeSpan.FromSeconds(timeout));
+            if (!result) throw new FrameworkAssertion(failMessage + ", Expected : " + DescribeRows(expectedRows) + ", Actual : " + DescribeRows(rowValues));
+        }
     }
 }
